Point tokens with a lifetime vanish from the water without any warning: they look the same until the moment their time runs out, so a player steering one toward a hole cannot tell that it is about to be lost. In the last seconds of its life such a token should blink, quicker right at the end, while still floating and still able to be taken or eaten. Short-lived tokens should not blink from the moment they appear. A paused game must never leave a token invisible, and a token leaving the water should be shown normally.

Each frame the tank subtracts deltaTime from a point token's remainingLifeTime, and once that is at or below zero it calls RemovePointToken with isDisappear set. Nothing happens between those two states. A token with eight seconds left and one with a tenth of a second left are treated identically, and then the second is deactivated. The information needed for a warning is already at hand on every frame; it is simply never turned into anything the player can see.

The natural place for the warning is the branch next to that expiry check. If the token has not run out, the tank decides whether it is in its closing seconds and sets its visibility accordingly. That keeps the countdown and the warning on the same number, so they cannot drift apart, and there is no second timer to start, stop or pause.

One alternative is to dispatch another message, in the manner of Disappeared, and let a presentation class do the blinking. That fits the style of the tank, but a message nobody handles yet would change nothing for the player, and the receiver would need its own clock or a stream of messages. Doing it in the tank gives a complete result at once and leaves the existing messages as they are.

The other tempting shortcut is to toggle the token's game object. That would be wrong: in Unity a deactivated object also loses its physics and its triggers, so during every dark phase the token would stop drifting and could not fall into a hole. The game would change, not just the picture. I therefore switch only Renderer.enabled, which leaves the body, the colliders and activeSelf alone. WaterTossController asks for GetMaxMovingTokenLife, and since neither the lifetime nor the active state is touched, I expect it to get the same answers as today.

When a token first enters its blinking window, I collect the renderers below it that are enabled at that moment and remember them in a dictionary keyed by token. Taking only the enabled ones matters, because a token may carry a part that is deliberately switched off, and a blink that turned everything on would reveal it. This assumes the tokens draw through ordinary Renderer components, which is probably so but should be checked on the gold and collection prefabs.

The window is the smaller of three seconds and half the token's full lifetime. Without the second limit a token that lives two seconds would blink from birth, and the blink would stop meaning that time is nearly up. With it, that token stays steady for its first second. A lifetime of ten seconds gives the full three-second window, and anything from six seconds upward does the same.

The phase comes straight from the remaining time: divide by the interval, truncate, and show the token on even steps. The interval is a quarter of a second, and an eighth in the last second. Take a lifetime of ten seconds. At 3.2 left the token is steady both now and afterwards. At 2.9 left the present code draws it as usual; with the change 2.9 / 0.25 truncates to 11, which is odd, so it is hidden. At 2.6 the step is 10 and it is back. At 0.9 the shorter interval gives 7, hidden again, and at 0.1 it gives 0, so the token is visible just before it goes.

Switching intervals at one second causes no visible glitch. Exactly 1.0 falls on step 8 with the short interval and would be step 4 with the long one, both even, so the shown phase simply ends there and the quicker rhythm begins with a hidden step. Deriving the phase this way also means a long frame cannot upset the rhythm: whatever time remains determines the state, with nothing accumulated.

Pausing is the case most easily missed. If the player pauses while a token is in a hidden step, the per-frame work stands still and the token would be missing for as long as the pause lasts. So Pause shows every blinking token again. Nothing is needed on resuming, because the next update recomputes the phase from the unchanged remaining time. Frames without a change of step merely assign the same value to enabled, which is cheap for a handful of tokens.

A token can also be taken or eaten in the middle of a hidden step. RemovePointToken is the shared exit, and its comment names all three ways out: taken, eaten, timed out. I restore the renderers there before the Disappeared message goes out, so any listener that works with the token's own visuals finds it visible, and a token activated again later does not come back with its renderers off. The same restoring happens if the remaining time is ever raised above the window.

Forgetting a stage has to forget the blinking too, otherwise the dictionary would hold on to tokens of earlier stages. I show the tokens before clearing the entries, in case the stage's objects are reused. They may equally have been destroyed by then, so the helper that sets visibility skips renderers that Unity reports as null. The class summary also needs a few words, since it describes how a lifetime ends and would otherwise leave out the blinking.

A test should pin down the window and the phase: a ten-second token is visible at 3.2, hidden at 2.9, visible at 2.6 and hidden at 0.9, and a two-second token is still steady at 1.4. It should check that the game object stays active during a hidden step, that a renderer disabled beforehand is still disabled afterwards, and that calling Pause in a hidden step makes the token visible. Finally, removing a token in a hidden step should leave its renderers enabled when the Disappeared message is dispatched.

@@ -8,8 +8,8 @@
 /// in play, the water the pump pushes through the grid fluid (Fluid2) and that carries the moving
 /// tokens, goals and combos, hints and the rearrangement phase. Point tokens (gold, collections)
 /// float with the water: pumped into a hole they are taken, touching another token's area they are
-/// eaten, and with a lifetime they disappear when it runs out. In pinball the balls score in the
-/// holes until the round's time is up.
+/// eaten, and with a lifetime they blink in its last seconds and disappear when it runs out. In
+/// pinball the balls score in the holes until the round's time is up.
 /// </summary>
 public class WaterTank
 {
@@ -91,6 +91,13 @@
 	private const float ComboWindow = 2.0f;
 	private const float FingerTokRange = 1.5f;
 	private const float FingerTokImpulse = 2.0f;
+	// A point token blinks in the last seconds of its lifetime, but never for more than this share
+	// of it; within the fast time the blinking is quicker.
+	private const float BlinkTime = 3.0f;
+	private const float BlinkLifeShare = 0.5f;
+	private const float BlinkInterval = 0.25f;
+	private const float FastBlinkTime = 1.0f;
+	private const float FastBlinkInterval = 0.125f;
 
 	public SimulationType CurrentSimulationType = SimulationType.Default;
 	public int IsAirBlobFlowHandling;
@@ -115,6 +122,8 @@
 	private float pumpRatio;
 	private List<WaterToken> allTokens = new List<WaterToken>();
 	private List<WaterToken> effectTokens = new List<WaterToken>();
+	// The point tokens now blinking, with the renderers that go on and off.
+	private Dictionary<WaterToken, List<Renderer>> blinkRenderers = new Dictionary<WaterToken, List<Renderer>>();
 	private WaterToken selectedToken;
 	private int goalCount;
 	private int combo;
@@ -265,6 +274,8 @@
 			token.remainingLifeTime -= deltaTime;
 			if (token.remainingLifeTime <= 0)
 				RemovePointToken(token, new WaterToken.Disappeared() { isDisappear = true });
+			else
+				UpdateBlinking(token);
 		}
 
 		int count = 0;
@@ -295,6 +306,8 @@
 	public void Pause()
 	{
 		paused = true;
+		// The blinking stands still during the pause; no token may stay hidden meanwhile.
+		ShowBlinkingTokens();
 		fluid.Pause();
 	}
 
@@ -356,6 +369,8 @@
 		pointBonusMultiplier = 1;
 		allTokens.Clear();
 		effectTokens.Clear();
+		ShowBlinkingTokens();
+		blinkRenderers.Clear();
 		goalCount = 0;
 		combo = 0;
 		comboLevel = ComboLevel.None;
@@ -646,9 +661,65 @@
 		return token.lifeTime > 0 && !token.isDisappeared && token.gameObject.activeSelf;
 	}
 
+	// Blinks a point token whose lifetime is about to run out. Only its renderers go on and off:
+	// shown or hidden, it keeps floating and can be taken or eaten.
+	private void UpdateBlinking(WaterToken token)
+	{
+		float remaining = token.remainingLifeTime;
+		if (remaining > Mathf.Min(BlinkTime, token.lifeTime * BlinkLifeShare))
+		{
+			StopBlinking(token);
+			return;
+		}
+
+		List<Renderer> renderers;
+		if (!blinkRenderers.TryGetValue(token, out renderers))
+		{
+			// A renderer that is switched off already is not part of the blinking.
+			renderers = new List<Renderer>();
+			foreach (Renderer each in token.GetComponentsInChildren<Renderer>(true))
+			{
+				if (each.enabled)
+					renderers.Add(each);
+			}
+			blinkRenderers.Add(token, renderers);
+		}
+
+		// Counted from the end of the life, so the token is shown in its very last step.
+		float interval = remaining <= FastBlinkTime ? FastBlinkInterval : BlinkInterval;
+		SetVisible(renderers, (int)(remaining / interval) % 2 == 0);
+	}
+
+	private void StopBlinking(WaterToken token)
+	{
+		List<Renderer> renderers;
+		if (!blinkRenderers.TryGetValue(token, out renderers))
+			return;
+
+		SetVisible(renderers, true);
+		blinkRenderers.Remove(token);
+	}
+
+	private void ShowBlinkingTokens()
+	{
+		foreach (List<Renderer> renderers in blinkRenderers.Values)
+			SetVisible(renderers, true);
+	}
+
+	private void SetVisible(List<Renderer> renderers, bool visible)
+	{
+		for (int i = 0; i < renderers.Count; ++i)
+		{
+			// The stage may have been destroyed with its tokens.
+			if (renderers[i] != null)
+				renderers[i].enabled = visible;
+		}
+	}
+
 	// The point token leaves the water; the message tells how (taken, eaten, timed out).
 	private void RemovePointToken(WaterToken token, WaterToken.Disappeared message)
 	{
+		StopBlinking(token);
 		token.isDisappeared = true;
 		GameSystem.Dispatch(message, null, token);
 		token.gameObject.SetActive(false);
